The time-limit tests for level 3 decide win or loss only from which screen is shown. Nothing checks that a late win unlocks the next level, or that running out of time does not. The unlock flag should follow the outcome in both cases.

MissionFailsWhenTimeRunsOut and KillsThatFinishBeforeTheTimeWinWhileTheCompletionIsPending both call Play.Level(3) straight away. They never touch DataCentre.UnlockLevels[3]. The fail test only asserts that LevelFail is hidden after the 29.5-second wait and shown after the extra 2-second wait. The pending-completion test asserts that LevelComplete is shown and LevelFail is not. That is weak in both directions. A fail path that still unlocked the next level would pass. So would a completion whose screen appears after the clock runs out while the win itself is dropped. MissionWaitsForTheBriefingAndTheLastKillCompletesItLater already shows the pattern for this. It clears the flag before loading, so a later true can only come from the run under test. The header also warns that DataCentre fields are static and carry from one test to the next. Without clearing, the flag may still be true from an earlier completion.

I follow the same pattern in both tests rather than inventing a new check. In each, the flag is set to false before Play.Level(3). The fail test then asserts that neither LevelComplete is shown nor UnlockLevels[3] is true. The pending-completion test makes its existing LevelComplete assertion also require UnlockLevels[3]. That turns "the kills still count as a win" from a claim about the screen into a claim about the saved progress, and I reword that comment to match. The existing LevelFail check stays, and no check is loosened.

Example of the fail case: after the 29.5-second wait and the 2-second wait, LevelFail is shown. Today, whatever the flag holds, nothing looks at it. With the change, the flag starts false and must still be false at the end, so a wrongful unlock fails the test. Example of the late win: TotalTime is 2, three kills, then wait 3. Today only the two screens are checked. With the change, the flag goes from false to true only if the pending completion actually unlocked the level.

The flag is cleared before loading, not after, in line with the header's rule. This way no load-time code can leave a stale value that the assertion reads.

@@ -70,6 +70,8 @@
     [Fact]
     public void MissionFailsWhenTimeRunsOut()
     {
+        // The flag is cleared first, so a true after the fail could only come from this run.
+        DataCentre.UnlockLevels[3] = false;
         Play.Level(3);
         // One kill leaves the mission open. At 29.5 of the 30 seconds the fail screen is still
         // hidden, and by 31.5 it is shown.
@@ -77,17 +79,21 @@
         Assert.False(Play.Shown("LevelFail"));
         Play.Run("wait 2");
         Assert.True(Play.Shown("LevelFail"));
+        // Running out of time must neither show the completion screen nor unlock the level.
+        Assert.False(Play.Shown("LevelComplete") || DataCentre.UnlockLevels[3]);
     }
 
     [Fact]
     public void KillsThatFinishBeforeTheTimeWinWhileTheCompletionIsPending()
     {
+        // The flag is cleared first, so the later true can only come from this late win.
+        DataCentre.UnlockLevels[3] = false;
         Play.Level(3);
         // With 2 seconds on the clock, the 3-second wait runs past the limit while the completion
-        // is still pending, yet the kills still count as a win.
+        // is still pending, yet the kills still count as a win and unlock the level.
         Play.Get<Level>("Level3").TotalTime = 2;
         Play.Run("click Level3 FinishBreifing", "click Level3 TriggerKill", "click Level3 TriggerKill", "click Level3 TriggerKill", "wait 3");
-        Assert.True(Play.Shown("LevelComplete"));
+        Assert.True(Play.Shown("LevelComplete") && DataCentre.UnlockLevels[3]);
         Assert.False(Play.Shown("LevelFail"));
     }
 
